A chunk collection with more than 31 entries cannot be written correctly today. WriteTo has only five bits for the chunk count, so a larger Count wraps around: the header announces too few chunks, or none at all, while every chunk still follows it. Receivers then lose or misread the rest. Such a collection should go out as several valid RTCP packets, one after another in the same stream, with every chunk in its original order. HeaderSize should report the total bytes written in that case. Output for 31 chunks or fewer must stay byte for byte the same.

WriteTo puts the chunk count into the first header byte as Count & 31, because the field is only five bits wide. Up to 31 chunks this is exact. Above that, the mask silently drops the high bits, while the foreach loop still writes every chunk and the length field still covers all of them. The result is one packet whose header contradicts its body.

Take 32 chunks with a SerializedLength of 8 each, version 2 and no padding, and assume base.HeaderSize is 4. Today HeaderSize is 260, the first byte is 0x80, which says zero chunks, and the length field is 64. A receiver that trusts the count finds nothing, although 256 bytes of chunks follow. With 40 such chunks the first byte is 0x88, so only 8 chunks are announced and 32 are unaccounted for.

The field width is fixed by the protocol, so the only way to carry more chunks is to use more packets. I could throw when Count is above 31, but that only moves the work to each caller, who would have to slice Chunks and build further collections by hand. Those collections would also need the same Version and PaddingFlag. WriteTo already has the stream, the writer and all the chunks, so it is the natural place to divide them.

I therefore have WriteTo loop over groups of at most 31 chunks and give each group its own header through a private helper, WritePacket. With the 32 chunks above, the first packet starts with 0x9F and has a length field of 62, since it is 252 bytes long. The second starts with 0x81 and has a length field of 2, since it is 12 bytes long. Together they announce exactly the 32 chunks that are written, in array order.

The length field can no longer come from HeaderSize, because that property describes the whole collection while each header must describe only its own packet. WritePacket therefore starts from base.HeaderSize and adds the SerializedLength of the chunks in its group. For a single group this is the same sum that HeaderSize gives, so the length field does not change for 31 chunks or fewer.

HeaderSize itself has to follow, because a caller that sizes a buffer or a surrounding packet from it probably expects the number of bytes WriteTo produces. Every extra packet adds one more common header, so I multiply base.HeaderSize by the number of packets. For the 32-chunk example the property goes from 260 to 264, which equals 252 plus 12. A caller only sees a different value above 31 chunks, where the present output is already malformed.

The number of packets needs care at the low end. Today an empty collection, or one whose Chunks is null, still writes a header with a count of zero, and that must remain. Plain rounding up would give zero packets for zero chunks, so PacketCount returns 1 in that case. Otherwise it rounds up, which gives 1 for 31 chunks, 2 for 32 and 62, and 3 for 63. In the empty case WritePacket works out a group of zero chunks, so neither of its loops touches Chunks, and a null array is safe without a separate check.

The padding flag is the other detail that splitting brings in. The bit tells a receiver that padding octets sit at the end of that particular packet, and WriteTo writes no such octets itself, so any padding must probably be appended by whoever calls it. That can only happen after the final packet. Setting the bit on earlier packets would make a receiver strip real chunk data, so only the last packet carries PaddingFlag. When there is a single packet it is also the last one, so the flag appears exactly as it does now.

I create one PacketWriter and use it for all the packets. The present code already alternates between the writer and the raw stream, writing the header through the former and the chunks through the latter without a flush, so it already relies on the writer passing its bytes on directly. Repeating that sequence adds no new assumption. I keep the limit and the packet count private, since callers need only HeaderSize and WriteTo. The opening comment of the file and the one above the first header byte both describe the old single-packet scheme, so they need new wording.

A test should pin down the boundary: 0, 1 and 31 chunks must give the same bytes as before, and 32 and 63 chunks must give two and three packets. For each case the counts in the headers should add up to Count, each length field should lead exactly to the next header, and the stream should grow by HeaderSize bytes. One case with PaddingFlag set and 32 chunks should show the bit in the second header only. A single packet can still overflow the 16-bit length field if its chunks are extremely large, but that limit exists today and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of chunks, each an SSRC followed by sub-blocks, and reads or writes them as an RTCP
- * packet. ReadBody fills the Chunks slots that setting Count created. WriteTo emits the common
- * header with a word length taken from HeaderSize, which adds each chunk's SerializedLength.
+ * packet. ReadBody fills the Chunks slots that setting Count created. WriteTo emits one packet for
+ * every 31 chunks or part of that, each with its own common header and word length. HeaderSize is
+ * the size of all these packets together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 ChunkBlockCollection
     : RtcpPacket
 {
+    // The count field of the common header is five bits wide.
+    private const int MaxChunksPerPacket = 31;
+
     public ChunkItem[] Chunks;
 
     public ChunkBlockCollection()
@@ -35,12 +39,24 @@
         }
     }
 
+    // An empty collection still takes one packet, so 0 to 31 chunks give 1 and 32 chunks give 2.
+    private int
+    PacketCount
+    {
+        get
+        {
+            return Count == 0 ?
+                1 : (Count + MaxChunksPerPacket - 1)
+                / MaxChunksPerPacket;
+        }
+    }
+
     public override int
     HeaderSize
     {
         get
         {
-            return base.HeaderSize +
+            return base.HeaderSize * PacketCount +
                 (Chunks != null ?
                     Chunks.Sum(
                         x => x.SerializedLength) : 0);
@@ -94,14 +110,40 @@
                 RtcpPacketType.BigEndian,
                 stream
             );
-        // Version fills the top two bits, the padding flag bit 5 and Count's low five bits the
+        int packets = PacketCount;
+        for (int i = 0; i < packets; i++)
+        {
+            WritePacket(
+                writer, stream,
+                i * MaxChunksPerPacket,
+                i == packets - 1);
+        }
+    }
+
+    private void
+    WritePacket(
+        PacketWriter writer,
+        Stream stream,
+        int first,
+        bool last
+    )
+    {
+        int count = Math.Min(
+            Count - first, MaxChunksPerPacket);
+        int size = base.HeaderSize;
+        for (int i = first; i < first + count; i++)
+        {
+            size += Chunks[i].SerializedLength;
+        }
+        // Padding can only follow the last packet, so the earlier ones leave the flag clear.
+        // Version fills the top two bits, the padding flag bit 5 and this packet's chunk count the
         // rest, so version 2, no padding and one chunk give 0x81.
         writer.Write(
             (byte)(
                 (
                     (byte)Version << 6 |
-                    (byte)PaddingFlag << 5 |
-                    (byte)Count & 31
+                    (last ? (byte)PaddingFlag : 0) << 5 |
+                    count
                 )
             )
         );
@@ -109,13 +151,10 @@
             (byte)Length);
         // The length field counts 32-bit words minus one, so a 24-byte packet writes 5.
         writer.Write(
-            (ushort)(HeaderSize / 4 - 1));
-        if (Chunks != null)
+            (ushort)(size / 4 - 1));
+        for (int i = first; i < first + count; i++)
         {
-            foreach (ChunkItem chunk in Chunks)
-            {
-                chunk.WriteTo(stream);
-            }
+            Chunks[i].WriteTo(stream);
         }
     }
 }
